Two of the OSD firmware tests clean up only when every check passes. If the hex load fails in the boot-loader update test, its temporary file is left in the temp folder. If a check fails after the serial scan in the port-picking test, the serial port is never closed before the pty pair is torn down. Cleanup should happen whether or not the checks pass, so one failing test cannot leave leftovers or disturb the others.

In FirmwareUpdateThroughBootLoader the temporary path is created with Path.GetTempFileName before the StandIn is built, which already creates an empty file on disk. The file is removed only by the File.Delete call that follows Assert.True(update.LoadFile(path)). If that assertion fails, or WriteAllText or the StandIn constructor throws, the delete is never reached and the file stays in the temp folder. In FirmwareUpdateFormPicksSerialPort the connector opens pty.B when the second scan click runs. RS232Close sits at the very end, after three assertions. A failure in any of them skips the close, and the pty pair is then disposed under an open port. The existing comment says this order matters.

For the first test I move the GetTempFileName call inside the using, so the StandIn constructor no longer runs between creating the file and entering a protected block. I wrap the write and the load in try/finally with the delete in the finally. The update object is declared before the try so it stays in scope for the rest of the test. The test still depends on the file being gone before the boot-loader steps run, and it still is: the finally runs right after a successful load, exactly where the old delete stood. A finally around the whole test body would also work, but it would reindent the whole test and would blur the point the comment makes, which is that the update runs only from rows already in memory.

For the second test I wrap only the second scan and its three checks, with RS232Close in the finally. The first click targets "/dev/none", and its own assertion expects it to fail to open. So before the second click there is probably no open port to close. The second click goes inside the try because the scan opens the port itself and could throw after opening it. If the scan throws before opening anything, RS232Close is called on a connector without an open port. That is probably harmless, since it already runs after a scan whose port attempt can fail, but it is worth checking.

Take the load check failing, for example because the hex parser rejects the file. Today the test stops at Assert.True(update.LoadFile(path)) and a temp file such as tmpXXXX.tmp remains. With the change the finally deletes it and the assertion still reports the failure. If the load succeeds, the flow is the same as today: the file is deleted and the boot-loader steps run from ImageRows. Likewise, if labelDevceVersion does not match FirmwareVersion, today the port stays open. With the change the finally closes it before the form and the pty pair are disposed.

No check is dropped or loosened. Every assertion keeps its value and its order. When everything passes the tests behave exactly as before, and only the failure paths change.

@@ -154,15 +154,21 @@
         [Fact]
         public void FirmwareUpdateThroughBootLoader()
         {
-            string path = Path.GetTempFileName();
-            using (StandIn standIn = new StandIn("MX5004M"))
-            {
-                File.WriteAllText(path, HexFile);
+            using (StandIn standIn = new StandIn("MX5004M"))
+            {
+                string path = Path.GetTempFileName();
                 MircoChipFirmwareUpdate update = new MircoChipFirmwareUpdate();
-                Assert.True(update.LoadFile(path));
-                // The file is deleted before the update, so the update runs only from the rows
-                // already loaded.
-                File.Delete(path);
+                try
+                {
+                    File.WriteAllText(path, HexFile);
+                    Assert.True(update.LoadFile(path));
+                }
+                finally
+                {
+                    // The file is deleted before the update, so the update runs only from the rows
+                    // already loaded. Deleting it here also removes it when the load fails.
+                    File.Delete(path);
+                }
                 update.pConnector = standIn.Connector;
                 Assert.True(Chip(standIn).SetDeviceSoftwareReset(500));
                 Assert.True(update.ForceBreakBootLoad());
@@ -253,12 +259,18 @@
                     Assert.False(form.IsScaningOK);
 
                     form.listBoxComPortDetect.SelectedIndex = 1;
-                    form.listBoxComPortDetect_Click(null, EventArgs.Empty);
-                    Assert.True(form.IsScaningOK);
-                    Assert.Equal(1, form.FormPanelIndex);
-                    Assert.Equal(device.FirmwareVersion, form.labelDevceVersion.Text);
-                    // The port is closed while the pty pair is still open.
-                    form.ChipCtrl.Connector.RS232Close();
+                    try
+                    {
+                        form.listBoxComPortDetect_Click(null, EventArgs.Empty);
+                        Assert.True(form.IsScaningOK);
+                        Assert.Equal(1, form.FormPanelIndex);
+                        Assert.Equal(device.FirmwareVersion, form.labelDevceVersion.Text);
+                    }
+                    finally
+                    {
+                        // The port is closed while the pty pair is still open, even when a check fails.
+                        form.ChipCtrl.Connector.RS232Close();
+                    }
                 }
             }
         }
